Asset references are awkward to write by hand in project JSON. Today every asset must be an object with an exact "AssetSource" tag. An object that only has an "Id" fails to load, and so does a plain GUID string used as a reference, even though the intent is obvious. Reading should accept these shorter forms. A missing tag should be inferred from the properties that are present, and a bare GUID string should be read as a project reference. Tagged input should read exactly as before, and the written format should not change.

The asset converter's Read parses the whole value into a JsonDocument. It then calls GetProperty("AssetSource") on the root element and feeds the string to Enum.Parse. The switch on the result decides whether to read "Id", read "Value" or build an empty asset. This works for everything Write produces, because Write always emits the tag. Anything typed or trimmed by hand has to repeat it, though, and two obvious shapes fail outright.

An object like {"Id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} fails because GetProperty throws KeyNotFoundException when "AssetSource" is absent. A bare string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" fails even earlier, because GetProperty on a non-object element throws InvalidOperationException. In both cases the intended asset is unambiguous, so the only cause is that Read insists on the tag.

I want the tag to stay authoritative when it is there. When it is missing, the source should come from what the object carries. An "Id" property means Project. A "Value" that is not JSON null means Local. Anything else means Null. That mirrors Write exactly. Write emits "Id" only for Project, a real "Value" only for Local, and a null "Value" for Null. So stripping the tag from any written asset and reading it back gives the same asset. I put this rule in a small private static helper that takes the root JsonElement. That keeps the Read body short and lets me document the rule in one place.

The bare string case is handled before any property lookup. If the root's ValueKind is String, I call GetGuid on it and return a Project asset straight away. Returning from inside the using block is safe here. The Guid is a value type copied out before the document is disposed, which honours the existing note that every needed value is copied out inside the block. A string that is not a GUID makes GetGuid throw, which is the right answer for a malformed reference.

I considered two other approaches. One was to make Enum.Parse case-insensitive. Another was to accept "Id" as a fallback only inside the Project case. Neither fixes the real gap. The first still needs a tag, and the second still needs the tag to pick the case. Inferring the source keeps the existing switch untouched, so the Project, Local and Null branches read their properties exactly as before. The Enum.Parse comment about exact matching stays true because the tagged path is unchanged.

There are a few edge cases. An untagged object with both "Id" and "Value" is taken as Project, because "Id" is checked first. A reference is the cheaper and more likely intent, and Write never produces that combination. An untagged object with neither property, or with "Value": null, becomes an empty Null asset, which matches how a written Null asset looks minus its tag. A root that is a number or an array still throws, now from TryGetProperty instead of GetProperty. That is acceptable for input that is not an asset at all. JSON null never reaches this converter, because reference-typed converters are not asked to handle null by default.

The file header and Read's doc comment describe the tag as mandatory, so both need to mention inference and the GUID shorthand. The comment that ParseValue consumes "the whole asset object" becomes imprecise once a string is accepted, so it should say value. Write and the stored format stay exactly as they are. The table converter and the Recipe properties that use this converter need nothing new. Tagged documents still take the identical path, so existing projects load as they do now.

A test should pin down several cases. Tagged Project, Local and Null assets should round-trip unchanged. {"Id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} and the bare string should both give a Project asset with that Guid. {"Value":{…}} should give a Local asset. {} and {"Value":null} should give a Null asset. A non-GUID string such as "abc" should throw.

@@ -1,8 +1,10 @@
 /*
  * Converts Asset<T> and AssetTable<T> to and from JSON with System.Text.Json. An asset becomes an
  * object tagged with its "AssetSource" name plus either an inline "Value", a reference "Id" or a
- * null "Value", and Read rebuilds the matching Asset<T> from that tag. A table becomes an object
- * with "Items" and "DefaultIds", though a bare array of items is also read. Nested values go
+ * null "Value", and Read rebuilds the matching Asset<T> from that tag. Without the tag, Read
+ * infers the source from the properties present, and a bare GUID string reads as a Project
+ * asset. A table becomes an object with "Items" and "DefaultIds", though a bare array of items
+ * is also read. Nested values go
  * through JsonSerializer with the same options, so converters registered for T and Guid apply
  * inside.
  */
@@ -21,21 +23,34 @@
     /// </summary>
     internal class AssetConverter<T> : JsonConverter<Asset<T>> where T : IRenraNexObject, ILengthUnitAware {
         /// <summary>
-        /// Expects an "AssetSource" enum name. Project assets read "Id" and Local assets read
-        /// "Value". An unknown name makes Enum.Parse throw, and a defined value with no case
-        /// returns null.
+        /// Reads an "AssetSource" enum name when present; otherwise an "Id" means Project, a
+        /// non-null "Value" means Local and neither means Null. A bare GUID string is a Project
+        /// asset. Project assets read "Id" and Local assets read "Value". An unknown name makes
+        /// Enum.Parse throw, and a defined value with no case returns null.
         /// </summary>
         public override Asset<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
             Asset<T> asset = null;
-            // ParseValue consumes the whole asset object and leaves the reader on its last token,
+            // ParseValue consumes the whole asset value and leaves the reader on its last token,
             // which a converter's Read must do. The using block disposes the document, so every
             // needed value is copied out inside it.
             using (JsonDocument document = JsonDocument.ParseValue(ref reader)) {
-                string assetSourceString = document.RootElement.GetProperty("AssetSource").GetString();
+                JsonElement root = document.RootElement;
 
-                // Enum.Parse is called without ignoreCase, so the name must match exactly, as
-                // Write's ToString produces it.
-                AssetSource assetSource = (AssetSource)Enum.Parse(typeof(AssetSource), assetSourceString);
+                // A bare GUID string is shorthand for a Project asset.
+                if (root.ValueKind == JsonValueKind.String) {
+                    return new Asset<T>(root.GetGuid(), AssetSource.Project);
+                }
+
+                AssetSource assetSource;
+                if (root.TryGetProperty("AssetSource", out JsonElement assetSourceElement)) {
+                    string assetSourceString = assetSourceElement.GetString();
+
+                    // Enum.Parse is called without ignoreCase, so the name must match exactly, as
+                    // Write's ToString produces it.
+                    assetSource = (AssetSource)Enum.Parse(typeof(AssetSource), assetSourceString);
+                } else {
+                    assetSource = InferAssetSource(root);
+                }
                 switch (assetSource) {
                     case AssetSource.Project:
                         Guid id = document.RootElement.GetProperty("Id").GetGuid();
@@ -56,6 +71,21 @@
             }
 
             return asset;
+        }
+
+        /// <summary>
+        /// Picks the source for an object written without "AssetSource": an "Id" means Project, a
+        /// non-null "Value" means Local and anything else means Null, mirroring what Write emits.
+        /// </summary>
+        private static AssetSource InferAssetSource(JsonElement root) {
+            if (root.TryGetProperty("Id", out _)) {
+                return AssetSource.Project;
+            }
+            if (root.TryGetProperty("Value", out JsonElement valueElement)
+                && valueElement.ValueKind != JsonValueKind.Null) {
+                return AssetSource.Local;
+            }
+            return AssetSource.Null;
         }
         public override void Write(Utf8JsonWriter writer, Asset<T> value, JsonSerializerOptions options) {
             writer.WriteStartObject();
